The product master check looks up every customer-specific formula used as an active-product constraint under the customer of the formula being checked. If that formula has no customer but includes customer-specific subformulas, the check cannot match a product master that belongs to the subformula's own customer, and it answers false even though the right one exists. In that case a product master of the subformula's own customer should be accepted too. A formula that does have a customer must still be checked against that customer only, and matches found today must keep counting.

The check walks over the active-product constraints and, for each one whose formula is tied to a customer, builds a throwaway ListProductMaster to get a DomainKey. Code and SiteId come from the constrained formula, but CustomerId always comes from Entity, the outer formula. The first product master with an equal key is taken, and if there is none the function answers false, as the header comment says.

That makes sense when the outer formula belongs to a customer: the question is whether this customer has a product for each of those materials. It stops making sense when Entity.CustomerId is -1, the value the loop itself treats as "not tied to a customer". The guard has just established that the constrained formula does have a customer, and then the key is built with no customer at all. A product master registered for the formula's own customer can never equal that key.

Take an outer formula with CustomerId -1 and a constraint on a subformula with code F20, site 3 and customer 7. Suppose the only fitting product master has id 41 and carries F20, site 3, customer 7. Today the key is built from F20, 3 and -1, nothing matches, and the answer is false. With the change the first lookup still finds nothing, the second builds its key from F20, 3 and 7, finds 41, and the check carries on with that product master instead of stopping.

Now give the outer formula customer 5 and leave the rest alone. The key is F20, 3, 5 and there is no match, so the answer is false today. It has to stay false, because a product master for customer 7 says nothing about customer 5. This is why I make the second lookup depend on Entity.CustomerId being -1, and do not simply fall back whenever the first lookup comes back empty. One caller is the wizard step for changing formula fields, which runs the check on the copy's target entity; a blanket fallback would probably let a copy to a new customer pass on the strength of the old customer's product.

The simplest alternative would be to pick one customer up front: the outer one if it is set, otherwise the formula's own. I decide against that because a customerless outer formula can match a customerless product master today, and that match would be lost if only the subformula's customer were tried. Trying the existing key first and the second only after a miss means every product master found now is still the one found. The new path is reached solely where the lookup gives null at present.

There is a consequence I accept. If both a customerless product master and one for the subformula's customer exist, the customerless one wins, and its id is the one handed on. Should it have no active product, the final answer can still be false although the other one might have passed. Weighing the two by active product belongs to the shared function that gives the final answer, so I keep this step to finding a product master.

For the structure, I move the key building into a small static helper that takes the formula supplying the customer as well as the formula supplying code and site. FindProductMaster sits on top of it and holds the rule about when the second lookup applies, so the loop only asks for a product master and reacts to null as before. Because -1 is now compared in two places, I give it the name NoCustomerId. The header comment gets the customer rule too, since it is the first thing someone reads when the bool surprises them.

Callers need no adjustment, since they still receive a single bool and pass nothing new. What they can notice is that a customerless formula with customer-specific subformulas may now come back true where it came back false. The answer is not automatically true, though: the matched product master still has to get through the active-product check, whose null result counts as true and whose explicit false still fails.

Tests should pin four cases. A customerless outer formula with a product master for the subformula's customer should get past the lookup and follow the active-product result. The same formula with no product master under either key should give false. An outer formula with customer 5 and a product master only for customer 7 should also give false. Finally, when both a customerless and a customer-specific product master exist, the id passed on should be the customerless one.

@@ -3,7 +3,8 @@
  * constraint, in the formula or its included subformulas, has a matching product master with an
  * active product. It returns true at once when there are no such constraints and false when a
  * product master cannot be found. Otherwise it delegates the final answer to another shared
- * function.
+ * function. The product master must belong to the customer of the checked formula; when that
+ * formula has no customer, one that belongs to the subformula's own customer is accepted too.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -18,6 +19,9 @@
 [ExecutesSharedFunction(nameof(ApiFunction.FormulaCheckProductMasters))]
 public class FormulaCheckProductMasters : BestmixSharedFunctionExecutor<Formula>
 {
+    // The customer id of a formula that is not tied to a customer.
+    private const int NoCustomerId = -1;
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
         // The formula itself is added after its subformulas so that its own constraints are
@@ -42,18 +46,9 @@
         {
             var formula = Entity.GetSelfOrSubFormula(constraint.MaterialTypedId);
             // Only formulas tied to a customer are checked; others add nothing to the id list.
-            if (formula.CustomerId != -1)
+            if (formula.CustomerId != NoCustomerId)
             {
-                // Built only to compute a DomainKey from code, site and the outer formula's
-                // customer id, not the subformula's.
-                var dummyProductMaster = new ListProductMaster
-                {
-                    Code = formula.Code,
-                    SiteId = formula.SiteId,
-                    CustomerId = Entity.CustomerId
-                };
-
-                var productMaster = productMasters.FirstOrDefault(x => x.DomainKey == dummyProductMaster.DomainKey);
+                var productMaster = FindProductMaster(productMasters, formula);
 
                 if (productMaster == null)
                 {
@@ -71,4 +66,33 @@
         // A null Bool counts as true; only an explicit false fails.
         return FunctionResponse.Ok().WithBool(productChecResponse.Result.Bool != false);
     }
+
+    // The outer formula's customer decides which product master is wanted. Only when the outer
+    // formula has no customer does a product master of the formula's own customer count as well.
+    private ListProductMaster FindProductMaster(List<ListProductMaster> productMasters, Formula formula)
+    {
+        var productMaster = FindProductMasterForCustomerOf(Entity, productMasters, formula);
+
+        if (productMaster == null && Entity.CustomerId == NoCustomerId)
+        {
+            productMaster = FindProductMasterForCustomerOf(formula, productMasters, formula);
+        }
+
+        return productMaster;
+    }
+
+    private static ListProductMaster FindProductMasterForCustomerOf(Formula customerFormula,
+        List<ListProductMaster> productMasters, Formula formula)
+    {
+        // Built only to compute a DomainKey from the formula's code and site and the customer
+        // id of customerFormula.
+        var dummyProductMaster = new ListProductMaster
+        {
+            Code = formula.Code,
+            SiteId = formula.SiteId,
+            CustomerId = customerFormula.CustomerId
+        };
+
+        return productMasters.FirstOrDefault(x => x.DomainKey == dummyProductMaster.DomainKey);
+    }
 }
